The change-detection tests mostly check one direction of each comparison and one side of each rule. IsDiff is only tried as a.IsDiff(b), and AlmostEquals only as a.AlmostEquals(b). A negative tolerance is never tried. Collections are never compared for order, an extra key or a length change inside nested arrays, and RoundPrecision is never given negative input. A regression in any of these paths would pass unnoticed. The suite should pin down that these comparisons are symmetric and reflexive, that the edge cases above behave as the comments promise, and that rounding is stable when applied twice.

The suite exercises IsDiff through a table of pairs. Every row is checked in only one direction, as a.IsDiff(b), with the first argument as receiver. Change detection is used to decide whether something changed between an old and a new value, and nothing here says which side callers put first. If IsDiff treated null, an int against a double, or a shorter nested array differently depending on which side it sits, every current row would still pass. So I want the value theory to assert the same answer for b.IsDiff(a), and to assert that a.IsDiff(a) is false for every row, since a value compared with itself must never count as changed.

The table itself has gaps around the cases the doc comment already describes. It has null against a value, but not null against null, which is the simplest thing an "unchanged" check must get right. Nested arrays are only compared with equal lengths, so the "any depth" claim never meets a length mismatch below the top level. I add rows for null and null, equal strings, two empty object arrays, a jagged array whose inner row gains an element, and a 2-D object array whose cell differs by 1e-16. That last row carries the floating-noise rule from the scalar row into a multi-dimensional cell. I extend the summary to mention these rows, so the comment keeps describing what the table holds.

Two example inputs show what symmetry buys. With the row null, 1, true, the current test only runs null.IsDiff(1), which is true. The new test also runs 1.IsDiff(null), which must be true too. It also runs null.IsDiff(null), which must be false, because that row's own self-comparison is reflexive. With the row 1, 1.0, false, the new lines also require 1.0.IsDiff(1) to be false, so the by-value comparison between int and double is checked from both sides.

For collections, the current asserts show that a dictionary differs on a renamed key, that lists compare element by element, and that ranges of different length differ. They never show that a dictionary with an extra key differs, although a key-by-key loop over only one side would miss it. They never show that order matters, and "element by element" implies [1, 2] and [2, 1] differ. They also never show that two empty lists are equal, or that a list of int arrays notices a longer inner array. A range against an identical range should be equal, which guards against comparing the lazy enumerables by reference. I also add one tolerance assert in the other direction. A tolerance of 1e-3 must still report 2 against 2.01 as a change, so the tolerance overload is not simply ignoring differences.

AlmostEquals has three rows. The comment says a tolerance below double.Epsilon becomes 1e-15. Zero is tried, but a negative tolerance is also below double.Epsilon and is the value most likely to be mishandled, for instance by using it as a magnitude. With 1.0, 1.0 + 1e-14 and tolerance -1, the rule maps the tolerance to 1e-15. The difference 1e-14 is larger than that, so the answer must be false. If the tolerance were taken by absolute value, the answer would wrongly be true. I also add 1.0 against 1.0 + 1e-14 with tolerance 1e-13, which must be true, so a tolerance larger than the gap is shown to be honoured. I add 1.0 against 1.0 with double.MaxValue, which must be true, so exact mode still accepts identical values.

Because each AlmostEquals row also runs through the decimal overload, the decimal conversions matter. (decimal)(1.0 + 1e-14) keeps the 1e-14 step, since it falls within the 15 significant digits the conversion retains. (decimal)(1.0 + 1e-16) becomes exactly 1, which is still equal under tolerance 0. The new rows therefore mean the same thing for both overloads. Inside the test I also assert b.AlmostEquals(a) for both types, because a tolerant equality that is not symmetric would make IsDiff depend on argument order.

RoundPrecision is only tried on positive numbers. A rounding routine that works on digits or magnitudes can easily break on the sign, so I add -(0.1 + 0.2), expected -0.3, and 0.7 + 0.1, which as a double is 0.7999999999999999 and must become 0.8. I also add 0.0, which must stay 0. The existing comment about large numbers keeping their digits still holds and only gains a sentence about sign.

Separately, rounding used before storing or comparing values should be stable. A second pass must not move the result again, or repeated saves could drift. A small theory over a few of the same noisy inputs, including the large 1e13 + 0.3 value and a negative one, asserts that value.RoundPrecision().RoundPrecision() equals value.RoundPrecision(). This needs nothing beyond what the file already calls, and it makes the "drops noise, keeps real digits" promise hold under repetition.

No existing assertion is dropped or weakened. Every original row and assert stays, and the new checks only add directions, rows and invariants. The method names stay the same, so test filters that select them still work.

@@ -16,7 +16,9 @@
         /// <summary>
         /// Each row gives a, b and whether they should differ. 1 and 1+1e-16 count as equal, int 1
         /// and double 1.0 compare by value, and null against a value is a change. 2-D and jagged
-        /// arrays are compared cell by cell at any depth.
+        /// arrays are compared cell by cell at any depth, so a nested row that gains an element is a
+        /// change while 1e-16 noise inside a cell is not. Null against null, equal strings and
+        /// empty arrays never differ.
         /// </summary>
         public static IEnumerable<object[]> Pairs => new[]
         {
@@ -27,6 +29,11 @@
             new object[] { new object[,] { { 1.0, "a" } }, new object[,] { { 1.0, "b" } }, true },
             new object[] { new[] { new object[] { 1.0 } }, new[] { new object[] { 1.0 } }, false },
             new object[] { new[] { new[] { new object[] { 1.0 } } }, new[] { new[] { new object[] { 2.0 } } }, true },
+            new object[] { null, null, false },
+            new object[] { "a", "a", false },
+            new object[] { new object[0], new object[0], false },
+            new object[] { new[] { new object[] { 1.0 } }, new[] { new object[] { 1.0, 2.0 } }, true },
+            new object[] { new object[,] { { 1.0, 2.0 } }, new object[,] { { 1.0, 2.0 + 1e-16 } }, false },
         };
 
         [Theory]
@@ -34,6 +41,11 @@
         public void IsDiff_Values(object a, object b, bool diff)
         {
             Assert.Equal(diff, a.IsDiff(b));
+            // The answer must not depend on which side is the old value, and nothing differs from
+            // itself.
+            Assert.Equal(diff, b.IsDiff(a));
+            Assert.False(a.IsDiff(a));
+            Assert.False(b.IsDiff(b));
         }
 
         [Fact]
@@ -47,34 +59,65 @@
             Assert.True(new List<double> { 1, 2 }.IsDiff(new List<double> { 1, 3 }));
             Assert.False(new List<int[]> { new[] { 1 } }.IsDiff(new List<int[]> { new[] { 1 } }));
             Assert.True(Enumerable.Range(0, 3).IsDiff(Enumerable.Range(0, 4)));
+            // An extra key, a swapped order or a longer inner array is a change. Empty lists and
+            // identical ranges are not.
+            Assert.True(new Dictionary<string, double> { { "a", 1 } }.IsDiff(new Dictionary<string, double> { { "a", 1 }, { "b", 2 } }));
+            Assert.True(new List<double> { 1, 2 }.IsDiff(new List<double> { 2, 1 }));
+            Assert.False(new List<double>().IsDiff(new List<double>()));
+            Assert.True(new List<int[]> { new[] { 1 } }.IsDiff(new List<int[]> { new[] { 1, 2 } }));
+            Assert.False(Enumerable.Range(0, 3).IsDiff(Enumerable.Range(0, 3)));
             // With tolerance 1e-3, 2 and 2.0001 count as equal. A 1x2 array and a 2x1 array differ
             // by shape even though their cells hold the same numbers.
             Assert.False(new double[,] { { 1, 2 } }.IsDiff(new double[,] { { 1, 2.0001 } }, 1e-3));
             Assert.True(new double[,] { { 1, 2 } }.IsDiff(new double[,] { { 1 }, { 2 } }));
+            // The tolerance only hides differences smaller than itself.
+            Assert.True(new double[,] { { 1, 2 } }.IsDiff(new double[,] { { 1, 2.01 } }, 1e-3));
         }
 
-        // A tolerance below double.Epsilon becomes 1e-15; double.MaxValue asks for exact equality
+        // A tolerance below double.Epsilon becomes 1e-15, negative ones included; double.MaxValue
+        // asks for exact equality
         [Theory]
         [InlineData(1.0, 1.0 + 1e-16, 0, true)]
         [InlineData(1.0, 1.0 + 1e-14, 1e-15, false)]
         [InlineData(1.0, 2.0, double.MaxValue, false)]
+        [InlineData(1.0, 1.0 + 1e-14, -1, false)]
+        [InlineData(1.0, 1.0 + 1e-14, 1e-13, true)]
+        [InlineData(1.0, 1.0, double.MaxValue, true)]
         public void AlmostEquals_DoubleAndDecimal(double a, double b, double tolerance, bool equal)
         {
             Assert.Equal(equal, a.AlmostEquals(b, tolerance));
+            Assert.Equal(equal, b.AlmostEquals(a, tolerance));
             // The same cases run through the decimal overload, so both overloads must treat the
-            // tolerance the same way.
+            // tolerance the same way, in both directions.
             Assert.Equal(equal, ((decimal)a).AlmostEquals((decimal)b, tolerance));
+            Assert.Equal(equal, ((decimal)b).AlmostEquals((decimal)a, tolerance));
         }
 
         [Theory]
         [InlineData(0.1 + 0.2, 0.3)]
         [InlineData(1234.5000000000002, 1234.5)]
         [InlineData(1e13 + 0.3, 1e13 + 0.3)]
+        [InlineData(-(0.1 + 0.2), -0.3)]
+        [InlineData(0.7 + 0.1, 0.8)]
+        [InlineData(0.0, 0.0)]
         public void RoundPrecision_DropsFloatingNoise(double value, double expected)
         {
             // As a double, 0.1 + 0.2 is 0.30000000000000004 and must round to 0.3. 1e13 + 0.3 must
             // stay as it is, so the rounding never drops digits that a large number really holds.
+            // Negative values round the same way as their positive counterparts.
             Assert.Equal(expected, value.RoundPrecision());
+        }
+
+        [Theory]
+        [InlineData(0.1 + 0.2)]
+        [InlineData(-(0.1 + 0.2))]
+        [InlineData(1234.5000000000002)]
+        [InlineData(1e13 + 0.3)]
+        public void RoundPrecision_IsStable(double value)
+        {
+            // Rounding an already rounded value must not move it again.
+            var once = value.RoundPrecision();
+            Assert.Equal(once, once.RoundPrecision());
         }
     }
 }
